PdfContentWriter repeats its content-line syntax in nearly every method. The string that separates operands, the string that ends a line and the optional operator suffix are spelled out again wherever they are needed, and some methods finish their lines by hand while others go through the common path. A new operator is easy to get subtly wrong, and a change to the line format means touching most of the class.

Rework the writer so each of these three is defined in one place and every operator method relies on it. Generated page content, public signatures and exceptions must stay exactly as they are.

The methods I am looking at all produce the same kind of line: some operands, each followed by a separator, then an operator token, then a terminator. Only the last step has a helper today. AppendOperator writes the token and the terminator, while the operand half is spelled out as two statements every time, one for the text and one for StringResolver.Decode( -75665965 ). That pair recurs in the number operators, the name operators, the enum operators, the colour components and WritePoint.

The weakness is that nothing ties the separator to the operand. Fill, Stroke, Clip and WriteCoordinate are identical except for the operator token, yet each has to remember the second statement. If someone adds an operator and drops it, the code compiles and the operand runs straight into the token that follows. The mistake would show only in the resulting content, which is a poor place to find it.

The terminator has a helper, but it is used unevenly. WriteNumber appends a formatted value, the separator, a fixed token and -75751888 itself, although the last two statements are exactly what AppendOperator does. WriteNameFlag does the same with the token it has just chosen. A reader has to compare these bodies with their neighbours to learn that they do nothing special, and the summary on WriteNumber even points out that it avoids the helper.

The third repetition is the optional suffix. WriteBoolOperator, WriteBoolOperatorAlt, WriteFlagOperator, WriteFlagGroup and WriteFlagBlock each append a base token, test a flag, append -75662560 when it is true, and then carry on. Only the base token varies, plus what comes after it in WriteFlagBlock.

I want one small private vocabulary next to AppendOperator. AppendOperand takes text and adds the separator. AppendNumber formats a float and hands it to AppendOperand. AppendFlaggedToken writes a token and its optional suffix. Beneath them, AppendSeparator and AppendTerminator are the only places that name the two strings. AppendOperator stays as the way to finish a line and ends through AppendTerminator, so the format is described together in one spot.

An alternative would be to hold the separator and terminator in static fields and leave the method bodies alone. That would name the strings but not the rule that every operand is followed by one, which is the part that can be forgotten. Another would be a general method taking an operator and a params array of operands. It would allocate on every call and suit names, arrays and points badly, since some operands write themselves through WriteTo. Small helpers keep the direct, unbuffered style of the present code.

The flagged operators need some care. It is tempting to build token plus suffix as one string and pass it to AppendOperator. That would turn two appends into one, and although the result is probably the same, I would rather not depend on how the stream handles its input. AppendFlaggedToken therefore keeps the two appends apart and leaves the ending to the caller. WriteFlagBlock needs that too, because it continues with a separator and a second token on the same line instead of a terminator.

To check that on values, take WriteFlagBlock( true ). The present code appends token -75685414, suffix -75662560, separator -75665965, token -75682949 and terminator -75751888, in that order. In the new version AppendFlaggedToken produces the first two, AppendSeparator the third, and AppendOperator the last two, so the same five strings arrive in the same order. With false, only the suffix drops out, before and after alike.

For a number, take WriteInteger( 16777217 ). The value is cast to float, which gives 16777216, then formatted, followed by the separator and operator -75685012. I keep the explicit cast when handing it to AppendNumber, so the same rounded value is formatted and the line does not change. Whether that rounding is desirable is a separate question, and this rework should not alter a result while claiming to be neutral.

The colour components in WriteImageColorSpace are the one place where I do not use AppendNumber. Their getters are passed directly to NumericValue.FormatFloat, and I have not confirmed that every one returns a float. Routing them through a float parameter could fail to compile or change which conversion applies. I keep the FormatFloat call as it stands and wrap its result in AppendOperand, which still removes the separator from the switch. The default branch still throws before anything is written.

Exceptions elsewhere need the same check. WriteOperand, WriteReference and WriteNameObject call ToString on an argument they do not test, so a null fails before that text reaches the stream. The ToString call is still evaluated as an argument, before the body of AppendOperand runs, so the failure happens at the same moment. In WriteArrayWithName a null element can still fail partway through the loop with earlier elements already written, exactly as today.

Operands with a prefix keep their separate first append. WriteNamedOperator, WriteStringValue and WriteReference write -75671065 directly, then the text, and only then the separator, so just the second half becomes an AppendOperand call. WriteDashArray is similar: the array and the offset write themselves through WriteTo and are each followed by a bare AppendSeparator. The four colour methods from DrawImage to DrawImageFull append a string already formatted by DeviceColor, so they need only AppendTerminator.

The public surface stays as it is. Pen2 calls WriteScalar, WriteLineJoin, WriteLineCap, WriteLineWidth, WriteDashPattern and the DrawImage family, and ColorStyle uses the same four colour methods; none of those signatures changes. All the new members are private. Three summaries do need attention: the ones on WriteNumber, WriteBoolOperator and AppendOperator all mention finishing lines by hand, which stops being true.

A test should pin the exact bytes, because identical output is the whole promise. It would drive a writer over a fresh stream through one method of each shape, including both flag values for the suffixed operators, all three colour spaces, a dash pattern, and an operand list holding a boxed int and a NumericValue, and compare the content with bytes captured from the present code. It is also worth asserting that an unsupported colour type still throws and leaves GetSize where it was.

@@ -40,8 +40,7 @@
 	/// before anything is appended.
 	/// </summary>
 	public void WriteOperand( MatrixTransform3 colorSpaceName ) {
-		this.stream.AppendString( colorSpaceName.ToString() );
-		this.stream.AppendString( StringResolver.Decode( -75665965 ) );
+		this.AppendOperand( colorSpaceName.ToString() );
 		this.AppendOperator( StringResolver.Decode( -75525735 ) );
 	}
 
@@ -61,11 +60,8 @@
 		if (colorSpacePattern == null)
 			throw new ArgumentNullException( StringResolver.Decode( -75571913 ) );
 
-		this.stream.AppendString( name.ToString() );
-		this.stream.AppendString( StringResolver.Decode( -75665965 ) );
-
-		this.stream.AppendString( NumericValue.FormatFloat( value ) );
-		this.stream.AppendString( StringResolver.Decode( -75665965 ) );
+		this.AppendOperand( name.ToString() );
+		this.AppendNumber( value );
 		this.AppendOperator( StringResolver.Decode( -75525749 ) );
 	}
 
@@ -78,41 +74,33 @@
 		if (source == null)
 			throw new ArgumentNullException( StringResolver.Decode( -75572542 ) );
 
-		this.stream.AppendString( dict.ToString() );
-		this.stream.AppendString( StringResolver.Decode( -75665965 ) );
+		this.AppendOperand( dict.ToString() );
 		this.AppendOperator( StringResolver.Decode( -75526015 ) );
 
-		this.stream.AppendString( dict.ToString() );
-		this.stream.AppendString( StringResolver.Decode( -75665965 ) );
+		this.AppendOperand( dict.ToString() );
 		this.AppendOperator( StringResolver.Decode( -75525986 ) );
 	}
 
 	/// <summary>
-	/// Builds the line by hand, without AppendOperator: value, separator, a fixed token,
-	/// terminator, which gives the same shape as an operator line.
+	/// One formatted number followed by an operator, the same shape as Fill, Stroke and Clip.
 	/// </summary>
 	public void WriteNumber( float value ) {
-		this.stream.AppendString( NumericValue.FormatFloat( value ) );
-		this.stream.AppendString( StringResolver.Decode( -75665965 ) );
-		this.stream.AppendString( StringResolver.Decode( -75525659 ) );
-		this.stream.AppendString( StringResolver.Decode( -75751888 ) );
+		this.AppendNumber( value );
+		this.AppendOperator( StringResolver.Decode( -75525659 ) );
 	}
 
 	public void Fill( float w ) {
-		this.stream.AppendString( NumericValue.FormatFloat( w ) );
-		this.stream.AppendString( StringResolver.Decode( -75665965 ) );
+		this.AppendNumber( w );
 		this.AppendOperator( StringResolver.Decode( -75525724 ) );
 	}
 
 	public void Stroke( float value ) {
-		this.stream.AppendString( NumericValue.FormatFloat( value ) );
-		this.stream.AppendString( StringResolver.Decode( -75665965 ) );
+		this.AppendNumber( value );
 		this.AppendOperator( StringResolver.Decode( -75525699 ) );
 	}
 
 	public void Clip( float value ) {
-		this.stream.AppendString( NumericValue.FormatFloat( value ) );
-		this.stream.AppendString( StringResolver.Decode( -75665965 ) );
+		this.AppendNumber( value );
 		this.AppendOperator( StringResolver.Decode( -75525760 ) );
 	}
 
@@ -121,20 +109,17 @@
 	/// becomes the operand text 2.
 	/// </summary>
 	public void WriteRenderingIntent( DrawOperation operation ) {
-		this.stream.AppendString( ( ( int )operation ).ToString() );
-		this.stream.AppendString( StringResolver.Decode( -75665965 ) );
+		this.AppendOperand( ( ( int )operation ).ToString() );
 		this.AppendOperator( StringResolver.Decode( -75525738 ) );
 	}
 
 	public void WriteCoordinate( float value ) {
-		this.stream.AppendString( NumericValue.FormatFloat( value ) );
-		this.stream.AppendString( StringResolver.Decode( -75665965 ) );
+		this.AppendNumber( value );
 		this.AppendOperator( StringResolver.Decode( -75525713 ) );
 	}
 
 	internal void LineTo( float m ) {
-		this.stream.AppendString( NumericValue.FormatFloat( m ) );
-		this.stream.AppendString( StringResolver.Decode( -75665965 ) );
+		this.AppendNumber( m );
 		this.AppendOperator( StringResolver.Decode( -75525699 ) );
 	}
 
@@ -285,12 +270,10 @@
 			// A NumericValue is written through IntValue() rather than FormatFloat, so it always
 			// appears in integer form; a boxed int uses ToString.
 			if (item is NumericValue) {
-				this.stream.AppendString( ( item as NumericValue ).IntValue().ToString() );
-				this.stream.AppendString( StringResolver.Decode( -75665965 ) );
+				this.AppendOperand( ( item as NumericValue ).IntValue().ToString() );
 			}
 			else if (item is int) {
-				this.stream.AppendString( item.ToString() );
-				this.stream.AppendString( StringResolver.Decode( -75665965 ) );
+				this.AppendOperand( item.ToString() );
 			}
 			else {
 				// Other items go to WriteListItem, which appends a TextValue's raw bytes and
@@ -314,7 +297,7 @@
 	/// </summary>
 	internal void WriteRawText( string text ) {
 		this.stream.AppendString( text );
-		this.stream.AppendString( StringResolver.Decode( -75751888 ) );
+		this.AppendTerminator();
 	}
 
 	public void BeginText() {
@@ -330,8 +313,7 @@
 			throw new ArgumentNullException( StringResolver.Decode( -75572578 ) );
 
 		this.stream.AppendString( StringResolver.Decode( -75671065 ) );
-		this.stream.AppendString( color );
-		this.stream.AppendString( StringResolver.Decode( -75665965 ) );
+		this.AppendOperand( color );
 		this.AppendOperator( StringResolver.Decode( -75525915 ) );
 	}
 
@@ -339,8 +321,7 @@
 		if (name == null)
 			throw new ArgumentNullException( StringResolver.Decode( -75572587 ) );
 
-		this.stream.AppendString( name.ToString() );
-		this.stream.AppendString( StringResolver.Decode( -75665965 ) );
+		this.AppendOperand( name.ToString() );
 		this.AppendOperator( StringResolver.Decode( -75525915 ) );
 	}
 
@@ -445,16 +426,12 @@
 	}
 
 	/// <summary>
-	/// Appends a base token, adds a suffix only when stroke is true, and terminates the line by
-	/// hand, so one operator is written whose text depends on the flag.
+	/// Appends a base token, with a suffix only when stroke is true, and then the terminator, so
+	/// one operator is written whose text depends on the flag.
 	/// </summary>
 	public void WriteBoolOperator( bool stroke ) {
-		this.stream.AppendString( StringResolver.Decode( -75684961 ) );
-
-		if (stroke)
-			this.stream.AppendString( StringResolver.Decode( -75662560 ) );
-
-		this.stream.AppendString( StringResolver.Decode( -75751888 ) );
+		this.AppendFlaggedToken( StringResolver.Decode( -75684961 ), stroke );
+		this.AppendTerminator();
 	}
 
 	public void EndPathOperator() {
@@ -465,12 +442,8 @@
 	/// Same construction as WriteBoolOperator with a different base token.
 	/// </summary>
 	public void WriteBoolOperatorAlt( bool stroke ) {
-		this.stream.AppendString( StringResolver.Decode( -75685317 ) );
-
-		if (stroke)
-			this.stream.AppendString( StringResolver.Decode( -75662560 ) );
-
-		this.stream.AppendString( StringResolver.Decode( -75751888 ) );
+		this.AppendFlaggedToken( StringResolver.Decode( -75685317 ), stroke );
+		this.AppendTerminator();
 	}
 
 	public void NewLine() {
@@ -481,12 +454,8 @@
 	/// Same construction again with a third base token.
 	/// </summary>
 	public void WriteFlagOperator( bool stroke ) {
-		this.stream.AppendString( StringResolver.Decode( -75685341 ) );
-
-		if (stroke)
-			this.stream.AppendString( StringResolver.Decode( -75662560 ) );
-
-		this.stream.AppendString( StringResolver.Decode( -75751888 ) );
+		this.AppendFlaggedToken( StringResolver.Decode( -75685341 ), stroke );
+		this.AppendTerminator();
 	}
 
 	/// <summary>
@@ -496,12 +465,8 @@
 	/// </summary>
 	public void WriteFlagGroup( bool isCharacter ) {
 		this.AppendOperator( StringResolver.Decode( -75685055 ) );
-		this.stream.AppendString( StringResolver.Decode( -75684961 ) );
-
-		if (isCharacter)
-			this.stream.AppendString( StringResolver.Decode( -75662560 ) );
-
-		this.stream.AppendString( StringResolver.Decode( -75751888 ) );
+		this.AppendFlaggedToken( StringResolver.Decode( -75684961 ), isCharacter );
+		this.AppendTerminator();
 	}
 
 	/// <summary>
@@ -509,14 +474,9 @@
 	/// all on one terminated line, so a single call yields two operators.
 	/// </summary>
 	public void WriteFlagBlock( bool stroke ) {
-		this.stream.AppendString( StringResolver.Decode( -75685414 ) );
-
-		if (stroke)
-			this.stream.AppendString( StringResolver.Decode( -75662560 ) );
-
-		this.stream.AppendString( StringResolver.Decode( -75665965 ) );
-		this.stream.AppendString( StringResolver.Decode( -75682949 ) );
-		this.stream.AppendString( StringResolver.Decode( -75751888 ) );
+		this.AppendFlaggedToken( StringResolver.Decode( -75685414 ), stroke );
+		this.AppendSeparator();
+		this.AppendOperator( StringResolver.Decode( -75682949 ) );
 	}
 
 	public void Restore() {
@@ -539,14 +499,12 @@
 		if (c == null)
 			throw new ArgumentNullException( StringResolver.Decode( -75572576 ) );
 
-		this.stream.AppendString( c.ToString() );
-		this.stream.AppendString( StringResolver.Decode( -75665965 ) );
+		this.AppendOperand( c.ToString() );
 		this.AppendOperator( StringResolver.Decode( -75668017 ) );
 	}
 
 	public void WriteScalar( float value ) {
-		this.stream.AppendString( NumericValue.FormatFloat( value ) );
-		this.stream.AppendString( StringResolver.Decode( -75665965 ) );
+		this.AppendNumber( value );
 		this.AppendOperator( StringResolver.Decode( -75685438 ) );
 	}
 
@@ -554,20 +512,17 @@
 	/// Line cap and line join are both written as the enum's underlying integer.
 	/// </summary>
 	public void WriteLineCap( LineCapKind cap ) {
-		this.stream.AppendString( ( ( int )cap ).ToString() );
-		this.stream.AppendString( StringResolver.Decode( -75665965 ) );
+		this.AppendOperand( ( ( int )cap ).ToString() );
 		this.AppendOperator( StringResolver.Decode( -75661744 ) );
 	}
 
 	public void WriteLineJoin( LineJoinKind join ) {
-		this.stream.AppendString( ( ( int )join ).ToString() );
-		this.stream.AppendString( StringResolver.Decode( -75665965 ) );
+		this.AppendOperand( ( ( int )join ).ToString() );
 		this.AppendOperator( StringResolver.Decode( -75661736 ) );
 	}
 
 	public void WriteLineWidth( float value ) {
-		this.stream.AppendString( NumericValue.FormatFloat( value ) );
-		this.stream.AppendString( StringResolver.Decode( -75665965 ) );
+		this.AppendNumber( value );
 		this.AppendOperator( StringResolver.Decode( -75685696 ) );
 	}
 
@@ -589,9 +544,9 @@
 	/// </summary>
 	private void WriteDashArray( ObjectArray2 arr, NumericValue offset ) {
 		arr.WriteTo( this );
-		this.stream.AppendString( StringResolver.Decode( -75665965 ) );
+		this.AppendSeparator();
 		offset.WriteTo( this );
-		this.stream.AppendString( StringResolver.Decode( -75665965 ) );
+		this.AppendSeparator();
 		this.AppendOperator( StringResolver.Decode( -75684907 ) );
 	}
 
@@ -601,8 +556,7 @@
 	/// </summary>
 	public void WriteReference( PdfReference name ) {
 		this.stream.AppendString( StringResolver.Decode( -75671065 ) );
-		this.stream.AppendString( name.ToString() );
-		this.stream.AppendString( StringResolver.Decode( -75665965 ) );
+		this.AppendOperand( name.ToString() );
 		this.AppendOperator( StringResolver.Decode( -75526097 ) );
 	}
 
@@ -611,8 +565,7 @@
 	/// 16777217 becomes 16777216 as a float.
 	/// </summary>
 	public void WriteInteger( int value ) {
-		this.stream.AppendString( NumericValue.FormatFloat( ( float )value ) );
-		this.stream.AppendString( StringResolver.Decode( -75665965 ) );
+		this.AppendNumber( ( float )value );
 		this.AppendOperator( StringResolver.Decode( -75685012 ) );
 	}
 
@@ -620,8 +573,7 @@
 		if (name == null)
 			throw new ArgumentNullException( StringResolver.Decode( -75572545 ) );
 
-		this.stream.AppendString( name.ToString() );
-		this.stream.AppendString( StringResolver.Decode( -75665965 ) );
+		this.AppendOperand( name.ToString() );
 		this.AppendOperator( StringResolver.Decode( -75526043 ) );
 	}
 
@@ -634,8 +586,7 @@
 			throw new ArgumentNullException( StringResolver.Decode( -75572662 ) );
 
 		this.stream.AppendString( StringResolver.Decode( -75671065 ) );
-		this.stream.AppendString( name );
-		this.stream.AppendString( StringResolver.Decode( -75665965 ) );
+		this.AppendOperand( name );
 		this.AppendOperator( StringResolver.Decode( -75526043 ) );
 	}
 
@@ -658,10 +609,8 @@
 		else
 			str = StringResolver.Decode( -75525986 );
 
-		this.stream.AppendString( name.ToString() );
-		this.stream.AppendString( StringResolver.Decode( -75665965 ) );
-		this.stream.AppendString( str );
-		this.stream.AppendString( StringResolver.Decode( -75751888 ) );
+		this.AppendOperand( name.ToString() );
+		this.AppendOperator( str );
 	}
 
 	/// <summary>
@@ -671,7 +620,7 @@
 	public void DrawImage( DeviceColor color, ColorSpace3 type, bool stroke ) {
 		if (!color.IsEmpty()) {
 			this.stream.AppendString( color.ToFormattedString( type, stroke ) );
-			this.stream.AppendString( StringResolver.Decode( -75751888 ) );
+			this.AppendTerminator();
 		}
 	}
 
@@ -681,7 +630,7 @@
 	public void DrawImageFlags( DeviceColor color, ColorSpace3 type, bool stroke, bool check ) {
 		if (!color.IsEmpty()) {
 			this.stream.AppendString( color.ToCompactString( type, stroke ) );
-			this.stream.AppendString( StringResolver.Decode( -75751888 ) );
+			this.AppendTerminator();
 		}
 	}
 
@@ -691,7 +640,7 @@
 	public void DrawImageMask( DeviceColor color, ColorSpace3 type, bool stroke, bool check, bool mask ) {
 		if (!color.IsEmpty()) {
 			this.stream.AppendString( color.ToOperatorString( type, stroke ) );
-			this.stream.AppendString( StringResolver.Decode( -75751888 ) );
+			this.AppendTerminator();
 		}
 	}
 
@@ -701,7 +650,7 @@
 	public void DrawImageFull( DeviceColor color, ColorSpace3 type, bool stroke, bool check, bool mask, bool full ) {
 		if (!color.IsEmpty()) {
 			this.stream.AppendString( color.FormatGreenPercent( stroke ) );
-			this.stream.AppendString( StringResolver.Decode( -75751888 ) );
+			this.AppendTerminator();
 		}
 	}
 
@@ -715,29 +664,21 @@
 		switch (type) {
 			// Four component values are written, each followed by a separator.
 			case ColorSpace3.CMYK:
-				this.stream.AppendString( NumericValue.FormatFloat( color.GetRedValue() ) );
-				this.stream.AppendString( StringResolver.Decode( -75665965 ) );
-				this.stream.AppendString( NumericValue.FormatFloat( color.FormatRgbNormalized() ) );
-				this.stream.AppendString( StringResolver.Decode( -75665965 ) );
-				this.stream.AppendString( NumericValue.FormatFloat( color.GetBlueValue() ) );
-				this.stream.AppendString( StringResolver.Decode( -75665965 ) );
-				this.stream.AppendString( NumericValue.FormatFloat( color.GetBlackValue() ) );
-				this.stream.AppendString( StringResolver.Decode( -75665965 ) );
+				this.AppendOperand( NumericValue.FormatFloat( color.GetRedValue() ) );
+				this.AppendOperand( NumericValue.FormatFloat( color.FormatRgbNormalized() ) );
+				this.AppendOperand( NumericValue.FormatFloat( color.GetBlueValue() ) );
+				this.AppendOperand( NumericValue.FormatFloat( color.GetBlackValue() ) );
 			break;
 
 			case ColorSpace3.GrayScale:
-				this.stream.AppendString( NumericValue.FormatFloat( color.GetGrayValue() ) );
-				this.stream.AppendString( StringResolver.Decode( -75665965 ) );
+				this.AppendOperand( NumericValue.FormatFloat( color.GetGrayValue() ) );
 			break;
 
 			// Three normalized component values are written, each followed by a separator.
 			case ColorSpace3.RGB:
-				this.stream.AppendString( NumericValue.FormatFloat( color.GetRedNormalized() ) );
-				this.stream.AppendString( StringResolver.Decode( -75665965 ) );
-				this.stream.AppendString( NumericValue.FormatFloat( color.GetGreenNormalized() ) );
-				this.stream.AppendString( StringResolver.Decode( -75665965 ) );
-				this.stream.AppendString( NumericValue.FormatFloat( color.GetBlueNormalized() ) );
-				this.stream.AppendString( StringResolver.Decode( -75665965 ) );
+				this.AppendOperand( NumericValue.FormatFloat( color.GetRedNormalized() ) );
+				this.AppendOperand( NumericValue.FormatFloat( color.GetGreenNormalized() ) );
+				this.AppendOperand( NumericValue.FormatFloat( color.GetBlueNormalized() ) );
 			break;
 
 			default:
@@ -755,16 +696,12 @@
 		if (colorParams != null) {
 			int count = colorParams.Count;
 
-			for (int i = 0; i < count; i++) {
-				this.stream.AppendString( colorParams[ i ].ToString() );
-				this.stream.AppendString( StringResolver.Decode( -75665965 ) );
-			}
-		}
-
-		if (name != null) {
-			this.stream.AppendString( name.ToString() );
-			this.stream.AppendString( StringResolver.Decode( -75665965 ) );
-		}
+			for (int i = 0; i < count; i++)
+				this.AppendOperand( colorParams[ i ].ToString() );
+		}
+
+		if (name != null)
+			this.AppendOperand( name.ToString() );
 
 		if (stroke)
 			this.AppendOperator( StringResolver.Decode( -75525686 ) );
@@ -780,8 +717,7 @@
 	/// name is not null-checked; a null argument throws when ToString is called.
 	/// </summary>
 	public void WriteNameObject( PdfName name ) {
-		this.stream.AppendString( name.ToString() );
-		this.stream.AppendString( StringResolver.Decode( -75665965 ) );
+		this.AppendOperand( name.ToString() );
 		this.AppendOperator( StringResolver.Decode( -75525979 ) );
 	}
 
@@ -809,13 +745,11 @@
 	/// number gets a separator, so a point contributes two operands.
 	/// </summary>
 	private void WritePoint( float x, float y ) {
-		this.stream.AppendString( NumericValue.FormatFloat( x ) );
-		this.stream.AppendString( StringResolver.Decode( -75665965 ) );
+		this.AppendNumber( x );
 
 		y = PageCanvas.NegateY( y );
 
-		this.stream.AppendString( NumericValue.FormatFloat( y ) );
-		this.stream.AppendString( StringResolver.Decode( -75665965 ) );
+		this.AppendNumber( y );
 	}
 
 	private void WriteListItem( object item ) {
@@ -894,11 +828,52 @@
 	}
 
 	/// <summary>
-	/// Every operator line ends with the shared terminator; methods that build a line by hand
-	/// append the terminator themselves.
+	/// Every operator line ends with the shared terminator. Methods whose last token is not a
+	/// single string call AppendTerminator themselves.
 	/// </summary>
 	private void AppendOperator( string text ) {
 		this.stream.AppendString( text );
+		this.AppendTerminator();
+	}
+
+	/// <summary>
+	/// An operand is its text followed by the shared separator, so the next operand or the
+	/// operator can be appended directly after it.
+	/// </summary>
+	private void AppendOperand( string text ) {
+		this.stream.AppendString( text );
+		this.AppendSeparator();
+	}
+
+	/// <summary>
+	/// Writes a number as an operand, formatted by NumericValue.FormatFloat.
+	/// </summary>
+	private void AppendNumber( float value ) {
+		this.AppendOperand( NumericValue.FormatFloat( value ) );
+	}
+
+	/// <summary>
+	/// Appends an operator token and, only when flag is true, the shared suffix. The line is left
+	/// open, so the caller must add a separator or the terminator.
+	/// </summary>
+	private void AppendFlaggedToken( string token, bool flag ) {
+		this.stream.AppendString( token );
+
+		if (flag)
+			this.stream.AppendString( StringResolver.Decode( -75662560 ) );
+	}
+
+	/// <summary>
+	/// The only place that names the separator written after an operand.
+	/// </summary>
+	private void AppendSeparator() {
+		this.stream.AppendString( StringResolver.Decode( -75665965 ) );
+	}
+
+	/// <summary>
+	/// The only place that names the terminator written at the end of a line.
+	/// </summary>
+	private void AppendTerminator() {
 		this.stream.AppendString( StringResolver.Decode( -75751888 ) );
 	}
 
